Inventory JSON gives backing, quality, fiber type, style type, country of origin and color type only as text, yet GenerateModel accepts a change to them only as a number. A client never learns which number a record holds, so it cannot preselect the current value in a picker. Send the stored number beside each text, under the same name with Code appended (null when there is no record), and accept it on the way back. A different number typed into the text still wins, and forms without the new fields behave as today. A number sent with its matching text is stored even if the record has changed since.

The six descriptive fields are lopsided today. On the way out, the constructor puts the Verbose text of the stored number into ColorType, Backing, Quality and the others, and the number itself goes nowhere. On the way in, GenerateModel takes a changed value only through Convert.ToInt32. So the form is shown words and has to answer in numbers, without ever having been told the number it started from.

Take a record whose backing is 3, and say 3 reads "Jute" and 5 reads "Felt". The client receives Backing "Jute". To change it, the client has to send "5" in the very field that held "Jute". If it sends "Felt", the text is not blank and differs from the stored Verbose text, so Convert.ToInt32 is called on "Felt" and throws a FormatException. A picker bound to numbers cannot even highlight the current entry without matching on display text.

The missing piece is the number, so I send it next to the text. Each of the six gets a nullable companion property: BackingCode, QualityCode, FiberTypeCode, StyleTypeCode, CountryOfOriginCode and ColorTypeCode. The text fields keep their names and contents, because existing clients show them and send them back.

I considered letting GenerateModel turn text such as "Felt" back into a number. That needs a reverse lookup for every code table, and these lines only ever go from number to text. It would also be ambiguous if two numbers shared a text. Sending the number avoids both problems.

Nullable matters here. A client that does not know the new fields leaves them out, and the property then stays null. A plain int would arrive as 0, and GenerateModel could not tell "not sent" from a real 0, so an older form could wipe six values without anyone noticing. Null means "say nothing about this", and with null the new conditions reduce to exactly the present ones.

The delicate part is which of the two wins when both arrive. The simplest rule, that a sent number always wins, would break a client that returns everything it received and types a new number into the text, as it must today. Such a client would send Backing "7" with BackingCode 3, and its edit would be lost. So typed text has to keep its priority.

What counts as typed is text that is not blank, is not the Verbose text of the stored number, and is not the Verbose text of the number sent along with it. The first two tests exist already. The third recognises a client that updates both fields together. If the text passes all three, it goes through Convert.ToInt32 as before. Otherwise the number is stored if there is one, and if there is none the record is left alone.

Running the example through the new lines: Backing "Jute" with BackingCode 5 matches the stored text, so the first branch is skipped and 5 is stored. Backing "Felt" with BackingCode 5 differs from the stored text but matches the text of 5, so again 5 is stored. Backing "7" with BackingCode 3 matches neither, so 7 is stored. Backing "7" with no number also gives 7, as it does now.

Backing "Felt" with BackingCode 3 should still fail, and it does. The text matches neither the stored value nor the number sent, so Convert.ToInt32 throws. I prefer that to quietly storing 3, because the user clearly changed something and would otherwise believe it had been saved.

One outcome does change for a client that returns the new fields. Suppose the form was loaded when the backing was 3 and somebody has since stored 4. Today the returned "Jute" no longer matches the stored text and the conversion throws. With BackingCode 3 beside it, the text is recognised as the text of 3, and 3 is written over 4. That is how the plain fields around these blocks already behave, NotUsed1 or RollCut for instance, where the form's value simply replaces the stored one. It is still a visible difference, so the task says so.

CostFromDisplay suggests a shared helper that returns either the stored or the converted value. I stay with the six explicit blocks. They assign nothing when there is nothing to store, and a helper would need the text, the number, the stored value and a way to call the right Verbose for each field. One extra condition and one extra branch per block keep the present order of checks and stay readable.

Numbers are not checked against the tables. Typed numbers are not checked today either, so an unknown one sent in the new field is treated no worse. What Verbose does with an unknown number still has to be checked. It is now called with a number from the form, though only when the text is filled in and differs from the stored text. If it threw there, the exception would reach the caller like any other from this method.

Other users of the model are affected only by extra output. PayableInventoryJsonModel fills a list with these models through the constructor that takes the store dictionary, so its JSON will probably carry the six numbers too. No constructor signature changes, so that call compiles as it is. For a null Inventory the numbers stay null, which keeps "no record" apart from a stored 0. The comments that describe the defaults and the text-only rule need to say this as well.

Tests should pin that the model carries the stored number beside each text, and null for a null Inventory. For GenerateModel they should cover a changed number with the old text, a changed number with its own text, a typed number beside the old number, and foreign words beside the old number still throwing FormatException. A form with none of the new fields should give what it gives now. Since the six blocks are written out separately, each field deserves at least one case, because a number copied to the wrong property is the likeliest slip.

@@ -6,6 +6,8 @@
  * add a short store caption. GenerateModel runs the other way. It reloads the stored record by its
  * key fields and writes the form's values onto it. Each converted value is compared with the
  * display form of the stored one, so a value sent back unchanged keeps its stored original.
+ * The code numbers also travel as plain numbers beside their text, so a code can be changed by
+ * its number while the text stays as shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,20 @@
         #region General"
         /// <summary>
         /// Sets the defaults that the public constructors start from through this(). With a null
-        /// Inventory the model keeps these values: empty strings, zeros, null dates and empty
-        /// lists.
+        /// Inventory the model keeps these values: empty strings, zeros, null dates, null code
+        /// numbers and empty lists.
         /// </summary>
         InventoryJsonModel()
         {
+            // Null means that no code number was given. GenerateModel then goes by the text alone,
+            // which a default of 0 would not allow, since 0 could be a code of its own.
+            BackingCode = null;
+            QualityCode = null;
+            FiberTypeCode = null;
+            StyleTypeCode = null;
+            CountryOfOriginCode = null;
+            ColorTypeCode = null;
+
             SeqNum = 0;
             RollItemNumber = "";
             IsRollGoods = false;
@@ -251,9 +262,19 @@
                 ReceivedBy = i.ReceivedBy;
                 ReceivedCost = UnitQuantityConversionHelper.AdjustCostToDisplay(ProductCode, i.ReceivedCost);
 
-                // Code numbers are replaced by their Verbose text. GenerateModel compares the
-                // incoming text with Verbose of the stored code, so unchanged text leaves the code
-                // as stored, and changed text must be an integer.
+                // The stored code numbers are sent as they are, so that a client can preselect the
+                // current value and send back another number.
+                BackingCode = i.Backing;
+                QualityCode = i.Quality;
+                FiberTypeCode = i.FiberType;
+                StyleTypeCode = i.StyleType;
+                CountryOfOriginCode = i.CountryOfOrigin;
+                ColorTypeCode = i.ColorType;
+
+                // Beside each number goes its Verbose text. GenerateModel compares the incoming
+                // text with Verbose of the stored code and of the code sent with it. Text that
+                // matches neither must be an integer and is stored; otherwise the code sent
+                // counts, and without one the stored code stays.
                 ColorType = Zenlavo.Model.Common.ColorType.Verbose(i.ColorType);
                 Backing = Zenlavo.Model.Common.Backing.Verbose(i.Backing);
                 Quality = Zenlavo.Model.Common.Quality.Verbose(i.Quality);
@@ -469,6 +490,38 @@
         [JsonProperty]
         public int ColorSeqNum { get; private set; }
 
+        /// <summary>
+        /// The code number behind Backing. This and the five code numbers below are null when there
+        /// is no record or when a form does not send them.
+        /// </summary>
+        [JsonProperty]
+        public int? BackingCode { get; private set; }
+        /// <summary>
+        /// The code number behind Quality.
+        /// </summary>
+        [JsonProperty]
+        public int? QualityCode { get; private set; }
+        /// <summary>
+        /// The code number behind FiberType.
+        /// </summary>
+        [JsonProperty]
+        public int? FiberTypeCode { get; private set; }
+        /// <summary>
+        /// The code number behind StyleType.
+        /// </summary>
+        [JsonProperty]
+        public int? StyleTypeCode { get; private set; }
+        /// <summary>
+        /// The code number behind CountryOfOrigin.
+        /// </summary>
+        [JsonProperty]
+        public int? CountryOfOriginCode { get; private set; }
+        /// <summary>
+        /// The code number behind ColorType.
+        /// </summary>
+        [JsonProperty]
+        public int? ColorTypeCode { get; private set; }
+
 
         [JsonProperty]
         public string InsertedBy { get; private set; }
@@ -620,20 +673,32 @@
                 i.PrivateColorNumber = this.ColorNumber;
                 i.PrivateColor = this.Color;
                 i.ItemSeqNum = this.ItemSeqNum;
-                // Blank text, or text equal to the record's own Verbose text, leaves the record's
-                // own value in place. Text that is not an integer
-                // makes Convert.ToInt32 throw, which is passed on to the caller. The same applies
-                // to Quality, FiberType, StyleType, CountryOfOrigin and ColorType.
-                if (!string.IsNullOrWhiteSpace(this.Backing) && this.Backing != Zenlavo.Model.Common.Backing.Verbose(i.Backing))
+                // Text counts as typed when it is not blank and is neither the record's own Verbose
+                // text nor the Verbose text of the code number sent with it. Typed text comes
+                // first, and if it is not an integer Convert.ToInt32 throws, which is passed on to
+                // the caller. Without typed text the code number is stored, and when none was sent
+                // the record's own value stays in place. The same applies to Quality, FiberType,
+                // StyleType, CountryOfOrigin and ColorType.
+                if (!string.IsNullOrWhiteSpace(this.Backing) && this.Backing != Zenlavo.Model.Common.Backing.Verbose(i.Backing)
+                    && (this.BackingCode == null || this.Backing != Zenlavo.Model.Common.Backing.Verbose(this.BackingCode.Value)))
                 {
                     i.Backing = Convert.ToInt32(this.Backing);
+                }
+                else if (this.BackingCode != null)
+                {
+                    i.Backing = this.BackingCode.Value;
                 }
                 i.NotUsed1 = this.NotUsed1;
                 i.RollLadingNumber = this.RollLadingNumber;
                 i.DyeRunLot = this.DyeRunLot;
-                if (!string.IsNullOrWhiteSpace(this.Quality) && this.Quality != Zenlavo.Model.Common.Quality.Verbose(i.Quality))
+                if (!string.IsNullOrWhiteSpace(this.Quality) && this.Quality != Zenlavo.Model.Common.Quality.Verbose(i.Quality)
+                    && (this.QualityCode == null || this.Quality != Zenlavo.Model.Common.Quality.Verbose(this.QualityCode.Value)))
                 {
                     i.Quality = Convert.ToInt32(this.Quality);
+                }
+                else if (this.QualityCode != null)
+                {
+                    i.Quality = this.QualityCode.Value;
                 }
                 // The quantities are written back as the form holds them, which after the
                 // constructor are the values rounded to 4 places.
@@ -660,17 +725,32 @@
                 i.DateReceived = this.DateReceived;
                 i.InvoiceNumber = this.InvoiceNumber;
                 i.RollCut = this.RollCut;
-                if (!string.IsNullOrWhiteSpace(this.FiberType) && this.FiberType != Zenlavo.Model.Common.Fiber.Verbose(i.FiberType))
+                if (!string.IsNullOrWhiteSpace(this.FiberType) && this.FiberType != Zenlavo.Model.Common.Fiber.Verbose(i.FiberType)
+                    && (this.FiberTypeCode == null || this.FiberType != Zenlavo.Model.Common.Fiber.Verbose(this.FiberTypeCode.Value)))
                 {
                     i.FiberType = Convert.ToInt32(this.FiberType);
                 }
-                if (!string.IsNullOrWhiteSpace(this.StyleType) && this.StyleType != Zenlavo.Model.Common.StyleType.Verbose(i.StyleType))
+                else if (this.FiberTypeCode != null)
+                {
+                    i.FiberType = this.FiberTypeCode.Value;
+                }
+                if (!string.IsNullOrWhiteSpace(this.StyleType) && this.StyleType != Zenlavo.Model.Common.StyleType.Verbose(i.StyleType)
+                    && (this.StyleTypeCode == null || this.StyleType != Zenlavo.Model.Common.StyleType.Verbose(this.StyleTypeCode.Value)))
                 {
                     i.StyleType = Convert.ToInt32(this.StyleType);
                 }
-                if (!string.IsNullOrWhiteSpace(this.CountryOfOrigin) && this.CountryOfOrigin != Zenlavo.Model.Common.CountryOfOrigin.Verbose(i.CountryOfOrigin))
+                else if (this.StyleTypeCode != null)
+                {
+                    i.StyleType = this.StyleTypeCode.Value;
+                }
+                if (!string.IsNullOrWhiteSpace(this.CountryOfOrigin) && this.CountryOfOrigin != Zenlavo.Model.Common.CountryOfOrigin.Verbose(i.CountryOfOrigin)
+                    && (this.CountryOfOriginCode == null || this.CountryOfOrigin != Zenlavo.Model.Common.CountryOfOrigin.Verbose(this.CountryOfOriginCode.Value)))
                 {
                     i.CountryOfOrigin = Convert.ToInt32(this.CountryOfOrigin);
+                }
+                else if (this.CountryOfOriginCode != null)
+                {
+                    i.CountryOfOrigin = this.CountryOfOriginCode.Value;
                 }
                 i.BatchNumber = this.BatchNumber;
                 i.NotUsed2 = this.NotUsed2;
@@ -683,9 +763,14 @@
                 i.UnitPrice = this.UnitPrice == UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, i.UnitPrice) ? i.UnitPrice : UnitQuantityConversionHelper.AdjustPriceFromDisplay(this.ProductCode, this.UnitPrice);
                 i.BuyQuantity = this.BuyQuantity;
                 i.BuyUnits = this.BuyUnits;
-                if (!string.IsNullOrWhiteSpace(this.ColorType) && this.ColorType != Zenlavo.Model.Common.ColorType.Verbose(i.ColorType))
+                if (!string.IsNullOrWhiteSpace(this.ColorType) && this.ColorType != Zenlavo.Model.Common.ColorType.Verbose(i.ColorType)
+                    && (this.ColorTypeCode == null || this.ColorType != Zenlavo.Model.Common.ColorType.Verbose(this.ColorTypeCode.Value)))
                 {
                     i.ColorType = Convert.ToInt32(this.ColorType);
+                }
+                else if (this.ColorTypeCode != null)
+                {
+                    i.ColorType = this.ColorTypeCode.Value;
                 }
                 i.Construction = this.Construction;
                 // Weight and Pile go back to PileWeight and PileHeight, reversing the
